When a user edits values in the property grid and then clicks another settings set in the list, or adds a new one, the form moves on without a word about the unsaved edits. Changing the distributor already asks in that situation, so the same slip is guarded in one place and not in the other. Before leaving an edited set this way, the form should offer to save it, go on without saving, or stay. Staying, or a save that fails, must leave the edited set selected and open. Sets without unsaved edits should switch as they do today.

The handler for the settings list is very direct today. When `lbSettings` has a selected item, it copies the name into `_curSetName`, writes the same name into `tbnewSettingsName` and rebuilds the grid. Nothing in it looks at whether the set being left was edited. The grid's own handler does record an edit, but only by setting `_isChangedSettings` to true, and the list handler never reads that.

The distributor lookup treats the same situation differently. Its comments describe an unsaved-changes prompt when switching away from an existing distributor, with Cancel keeping the old value. So the form already accepts that walking away from edits deserves a question. Sets of one distributor are switched with a single click, which makes the slip easier there than in the lookup.

Take a concrete case. The user has set "night" open, changes one value, then clicks "day". Under the present lines `_curSetName` becomes "day", the text box shows "day" and the grid is rebuilt, with no question. A later save is then probably aimed at "day", because the current name is what identifies the set. With the new lines `_curSetName` is still "night" when the question appears, and it only becomes "day" once the user has answered Yes with a successful save, or No.

The first design question is what counts as edited. `_isChangedSettings` alone is too coarse. It is a form-wide flag, and after a No answer it has to stay true, since the host may rely on it to know that something was touched. If I asked on that flag alone, a user who answered No once would be asked again on every further click, even for sets they never changed. That would teach people to dismiss the question without reading it.

So I remember which set the edit belongs to. `_editedSetName` takes the value of `_curSetName` whenever the grid reports a changed value, and the question is asked only when `_isChangedSettings` is true and the two names match. With "night" edited and No answered, `_editedSetName` becomes null. Moving on from "day" to "default" then passes silently, because null does not equal "day". Editing "day" puts its name there and makes the question relevant again.

Keeping the condition tied to `_isChangedSettings` also means that a save, or a host resetting the flag, settles the matter without further bookkeeping. If the user edits "night", saves it and then clicks "day", `_editedSetName` may still say "night", but the flag is false and nothing is asked. I prefer that to a second boolean, which would have to be cleared everywhere the first one is.

The alternative the lookup suggests is to ask the settings object whether it has changed. I do not want that for the list. That state belongs to the whole object, and creating or deleting a set may well count as a change there. The question is about values typed into this grid for this set, and the grid's change event says exactly that.

I also want three answers where a plain OK or Cancel would be less work. With two buttons, a user who wants to keep the edits has to cancel, save by hand and click again. Yes calls `SaveChanges`, which has to run before `_curSetName` moves, otherwise the wrong set would be written. If it returns false, the form says that the set was not saved and remains on it. `SaveChanges` may already explain a failure in some cases, which still has to be checked, but a second short message is better than a selection that jumps back for no stated reason.

Staying needs some care, because the list raises its event after the selection has already moved. Returning early would leave "day" highlighted over the grid of "night". `RestoreSetSelection` therefore puts the highlight back on `_curSetName`, with `_isRestoringSelection` set so that the nested event is ignored and the grid is not rebuilt. The `finally` block resets the flag even if the assignment throws. Should the control raise its event later than expected, the selected name equals `_curSetName` by then, so there is still no second question.

Reloading the list must never ask. `InitSettingsList` assigns a new data source, which probably moves the selection to the first entry and raises the same handler. At that point the user has either answered already or deleted the set, and a Cancel would try to restore a name that may not exist in the new list. Setting `_editedSetName` to null before the data source changes makes every such reload quiet. The rebuild for the new distributor still happens when both nodes have a set of the same name, since the handler compares names only to decide about asking.

Adding a set is the other way to leave the current one, since the new entry is selected at the end. Here I ask after the name has passed its checks and before `Add` is called. If "night" is edited and the user types "weekend", Cancel means that "weekend" is not created and the typed name stays in the box for another attempt. Yes saves "night" first, then creates "weekend". No goes straight to creation, as happens today. Asking after `Add` would leave a half-finished action behind a Cancel.

Some situations should stay silent. If no set has been chosen yet, `_curSetName` is empty and there is no name to save under, so `ConfirmLeaveCurrentSet` returns true at once. Deleting a set does not ask about its edits either, because throwing them away is what the user requested. A null selection is ignored just as before.

For the wording I follow the form's existing mix. The caption comes from the "Replication" resource that the neighbouring messages already use. The two new texts are Russian constants with the set name filled in, because a new resource key would also need entries outside this form. They can move into the resources later. Naming the set matters, since by the time the box opens the highlight is already on a different one.

A test should pin down these outcomes with "night" edited and "day" clicked: Cancel keeps "night" selected and the grid untouched, No opens "day" and raises no further question when "day" is left unedited, and Yes saves "night" before "day" opens. A failed save must behave like Cancel apart from the message. It should also confirm that an unedited set switches with no box at all, and that Cancel while adding creates nothing. I would try the Cancel case by hand with the mouse as well, because a modal box opened during a click is where a list control is most likely to behave oddly.

@@ -4,7 +4,8 @@
  * ShowSettingsByAttribute before the form loads. On load a distributor is selected, taken from the
  * ini value when it is in the list and otherwise the first item. Changing the distributor reloads
  * the settings list, and selecting a list entry stores its name in _curSetName and rebuilds the
- * grid. Each handler calls SetNodeSettings on the object from
+ * grid. If the set being left has unsaved edits, the user is asked first and may stay on it.
+ * Each handler calls SetNodeSettings on the object from
  * Settings.Instance<SyncTransportSettings>() to switch it to the set it then works on, and
  * SaveChanges saves it under _curSetName.
  */
@@ -47,6 +48,25 @@
         /// selected, and InitPropertyGrid switches sets only when it is not empty.
         /// </summary>
         private string _curSetName = "";
+        /// <summary>
+        /// Name of the set that was last edited in the property grid, or null. It counts only while
+        /// _isChangedSettings is true, so a successful save also settles it.
+        /// </summary>
+        private string _editedSetName;
+        /// <summary>
+        /// True while RestoreSetSelection moves the list selection back, so that
+        /// lbSettings_SelectedValueChanged ignores that move.
+        /// </summary>
+        private bool _isRestoringSelection;
+
+        /// <summary>
+        /// Question asked before an edited set is left. {0} is the name of the set.
+        /// </summary>
+        private const string UNSAVED_SET_QUESTION = "Набор настроек \"{0}\" изменён и не сохранён. Сохранить его?";
+        /// <summary>
+        /// Shown when the save requested in that question fails. {0} is the name of the set.
+        /// </summary>
+        private const string SAVE_SET_FAILED = "Не удалось сохранить набор настроек \"{0}\". Он остаётся открытым.";
 
         public ConfigForm(SyncTransport transport)
         {
@@ -187,6 +207,9 @@
         {
             // Loads the set names stored for this node, then rebuilds the grid with the current
             // _curSetName. Clearing the name is left to whoever calls this.
+            // The reload moves the list selection by itself, and that must not raise the question
+            // about unsaved edits.
+            _editedSetName = null;
             lbSettings.DataSource = Settings.Instance<SyncTransportSettings>(ContextNodeId, DEMode.None).GetSettingsList();
             InitPropertyGrid();
         }
@@ -256,6 +279,7 @@
         private void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
             _isChangedSettings = true;
+            _editedSetName = _curSetName;
         }
 
         /// <summary>
@@ -274,9 +298,10 @@
         // Изменилась запись в LookUpEdit
         private void leDistributor_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
-            // Clearing the lookup does nothing. The unsaved-changes prompt appears only when
-            // switching away from an existing distributor, and Cancel keeps the old value through
-            // e.Cancel.
+            // Clearing the lookup does nothing. The unsaved-changes prompt of this handler appears
+            // only when switching away from an existing distributor, and Cancel keeps the old value
+            // through e.Cancel. Moving between sets of one distributor is covered by
+            // ConfirmLeaveCurrentSet.
             if (e.NewValue != null)
             {
                 // если выбираем тот же самый дистр (и ещё при том не первый) попруду спрашивает О то что настройки небыли сохранены
@@ -296,13 +321,65 @@
                 InitSettingsList(long.Parse(e.NewValue.ToString()));
             }
         }
+        /// <summary>
+        /// Asks what to do with unsaved edits of the current set. Returns true when the form may
+        /// move to another set, and false when the user cancels or the save fails.
+        /// </summary>
+        private bool ConfirmLeaveCurrentSet()
+        {
+            // Without a chosen set there is no name to save under, so nothing is asked.
+            if (string.IsNullOrEmpty(_curSetName) || !_isChangedSettings || _editedSetName != _curSetName)
+                return true;
+
+            string caption = ResourcesManager.Instance().GetMember("solriTor", "Replication", true);
+            DialogResult answer = MessageBox.Show(string.Format(UNSAVED_SET_QUESTION, _curSetName), caption,
+                                                  MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                return false;
+            // SaveChanges works on _curSetName, so it must run before the name changes.
+            if (answer == DialogResult.Yes && !SaveChanges())
+            {
+                MessageBox.Show(string.Format(SAVE_SET_FAILED, _curSetName), caption,
+                                MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            // After "No" _isChangedSettings stays true, but this set is not asked about again
+            // until its next edit.
+            _editedSetName = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the list selection back on the current set without rebuilding the grid.
+        /// </summary>
+        private void RestoreSetSelection()
+        {
+            _isRestoringSelection = true;
+            try
+            {
+                lbSettings.SelectedItem = _curSetName;
+            }
+            finally
+            {
+                _isRestoringSelection = false;
+            }
+        }
+
         // Выбрано значение из доступных настроек
         private void lbSettings_SelectedValueChanged(object sender, EventArgs e)
         {
-            // A null selection, for example from an empty list, is ignored.
-            if (lbSettings.SelectedItem != null)
-            {
-                _curSetName = lbSettings.SelectedItem.ToString();
+            // A null selection, for example from an empty list, is ignored, and so is the move
+            // made by RestoreSetSelection.
+            if (lbSettings.SelectedItem != null && !_isRestoringSelection)
+            {
+                string selectedSetName = lbSettings.SelectedItem.ToString();
+                // The list has already moved when this event comes, so staying means moving back.
+                if (selectedSetName != _curSetName && !ConfirmLeaveCurrentSet())
+                {
+                    RestoreSetSelection();
+                    return;
+                }
+                _curSetName = selectedSetName;
                 tbnewSettingsName.Text = _curSetName;
                 InitPropertyGrid();
             }
@@ -334,6 +411,10 @@
                 return;
             }
             string newSettingsName = tbnewSettingsName.Text;
+            // The new set becomes the current one, so the edits of the old set are settled before
+            // anything is created.
+            if (!ConfirmLeaveCurrentSet())
+                return;
             // Creates the set, switches to it and reloads the list. Selecting the new entry raises
             // lbSettings_SelectedValueChanged, which sets _curSetName and rebuilds the grid.
             Settings.Instance<SyncTransportSettings>().Add(newSettingsName);
